Saved games always go to one fixed slot, so a player cannot keep more than one save: every save overwrites the last, and a game offering several save files has no way to pick one. Saving and loading should accept a slot name. Existing calls must keep using the current slot.

Today `OpenForSave` and `OpenForLoad` both pass the constant `SAVED_GAME_NAME` straight to `WriteSavedGame` and `ReadSavedGame`. Every save lands in the same place, and every load reads from that same place. The file header describes the class as covering "one saved game slot", and the comment in `OpenForSave` talks of "the single slot name". The limit is built in, and a caller has no way around it.

I want an optional trailing slot-name parameter on both methods, defaulting to `SAVED_GAME_NAME`. A const can serve as a default argument, so the menu's `OpenForSave(gameObject, string.Empty)` and `OpenForLoad(gameObject, string.Empty)` compile unchanged. So does the round trip of "stage 3" through the callback "Done". All of them still use the slot they use today. I considered a separate pair of slot-taking methods, but that doubles the save/load bodies for no gain. A settable slot field on the singleton would also work, but it would be shared state: a save issued while a load on another slot is in flight could pick up the wrong name. A per-call argument avoids that.

A caller might pass null or an empty string, for example a slot name read from an unset preference. Sending that to the platform would probably fail or create an oddly named save. So a small private helper maps null or empty to the default slot, and a blank name behaves exactly like today's calls. Both methods go through the same helper, so save and load always resolve a name the same way. `saveData` stays a single string, so loading a slot simply replaces it, as a load does now. The header comment and the `OpenForSave` comment must describe the named slots.

Take `OpenForSave(go, "", "slot2")` with `saveData` = "a". Today that call does not compile. Afterwards it writes "a" under "slot2", and the default slot is left alone. `OpenForSave(go, "Done")` writes under `SAVED_GAME_NAME` both before and after. `OpenForLoad(go, "Done", null)` reads the default slot. A test should save two different strings to two slots, load each one back and check `saveData`. It should also check that a call with no slot still round-trips "stage 3".

@@ -1,6 +1,7 @@
 /*
  * Wraps Google Play Games in a lazily made singleton that covers sign-in and sign-out, the
- * built-in leaderboard, achievement and saved-game screens, one saved game slot, and leaderboard
+ * built-in leaderboard, achievement and saved-game screens, saved game slots chosen by name
+ * (one default slot when none is given), and leaderboard
  * lookups for a ranking screen. Saved data moves through the public saveData string as UTF-8, and
  * ranks land in rankTop and rankUser. Async results are logged through LogManager, and only on
  * success is the callback name sent to the target GameObject. Rank lookups load the scores, then
@@ -81,20 +82,20 @@
         PlayGamesPlatform.Instance.ShowSelectSavedGameUI();
     }
 
-    public void OpenForSave(GameObject _target, string _callback)
+    public void OpenForSave(GameObject _target, string _callback, string _slot = SAVED_GAME_NAME)
     {
-        // Writes the current saveData under the single slot name; a later OpenForLoad reads it
-        // back into saveData.
-        PlayGamesPlatform.Instance.WriteSavedGame(SAVED_GAME_NAME, Encoding.UTF8.GetBytes(saveData), (bool success) =>
+        // Writes the current saveData under the given slot name (the default slot when none is
+        // given); a later OpenForLoad of the same slot reads it back into saveData.
+        PlayGamesPlatform.Instance.WriteSavedGame(SlotName(_slot), Encoding.UTF8.GetBytes(saveData), (bool success) =>
         {
             LogManager.Instance.AddLog("Save : " + success);
             if (success) Callback(_target, _callback);
         });
     }
 
-    public void OpenForLoad(GameObject _target, string _callback)
+    public void OpenForLoad(GameObject _target, string _callback, string _slot = SAVED_GAME_NAME)
     {
-        PlayGamesPlatform.Instance.ReadSavedGame(SAVED_GAME_NAME, (bool success, byte[] data) =>
+        PlayGamesPlatform.Instance.ReadSavedGame(SlotName(_slot), (bool success, byte[] data) =>
         {
             LogManager.Instance.AddLog("Load : " + success);
             if (success)
@@ -103,6 +104,12 @@
                 Callback(_target, _callback);
             }
         });
+    }
+
+    private string SlotName(string _slot)
+    {
+        // A null or empty slot name falls back to the default slot, where saves have always gone.
+        return string.IsNullOrEmpty(_slot) ? SAVED_GAME_NAME : _slot;
     }
 
     /// <summary>
